On the forgot-password screen the phone and SMS code boxes open the ordinary text keyboard, although both only take digits. Pressing return does nothing useful. After typing the phone number, the user has to tap the code box by hand. After typing the code, the user has to close the keyboard and tap "重设密码". The screen should offer digit keyboards for both boxes. Return in the phone box should move on to the code box. Return in the code box should act like tapping the reset button, including respecting whether the view model currently allows a reset.

The page builds two entries. One is the `phone` field, created in the constructor and bound to "Phone". The other is a local `SMSCodeTextEntry` created inside InitPage and bound to "InSMSCode". Neither sets a `Keyboard`, so both use the default text keyboard. Neither subscribes to `Completed`, so the return key only commits the text. The reset button is also a local `resetbtn`, bound to "SureCommand". Once InitPage returns, nothing on the page can reach the code entry or the reset button. That is the cause of the gap: wiring a keyboard flow between the two boxes and the button requires keeping references to them.

The first part of the change is small. The phone entry gets `Keyboard.Telephone` in its object initializer, and the code entry gets `Keyboard.Numeric`. Inside the initializer, the right-hand `Keyboard` resolves to the Xamarin.Forms type, because ContentPage has no member of that name. This only changes which keyboard the platform opens. The text still flows two-way through the existing bindings exactly as today.

For the flow itself, I promote the code entry and the reset button to fields, `smsCodeEntry` and `resetbtn`, next to `phone`. I rename the local `SMSCodeTextEntry` to the field everywhere it is used in that block: the creation, the "InSMSCode" binding, the text colour and the add to `stacklayout1`. The reset button keeps its name, so only its `var` disappears. The remaining lines that touch it, such as the "SureCommand" binding and the add to `resetbtnstacklayout`, compile unchanged against the field.

Return in the phone box is handled by `OnPhoneCompleted`, which calls `smsCodeEntry.Focus()`. Return in the code box is handled by `OnSMSCodeCompleted`. I considered binding the code entry's return to the view model directly. That would mean inventing a new view-model property name, and the page comment stresses that every name must match the view model. Adding a name the view model may not have would silently bind to nothing. Instead the handler reuses what the button already has. It reads `resetbtn.Command`, which the existing "SureCommand" binding fills. It checks `CanExecute(resetbtn.CommandParameter)` and then calls `Execute` with that same parameter. This mirrors what a tap does: Xamarin's Button only runs an enabled command, and its enabled state follows CanExecute. The keyboard path therefore cannot reset in a state where the button would refuse.

The null check on `Command` matters. The handlers are attached in InitPage, which the constructor runs before any caller sets a BindingContext. In the login view model, the page is created with `new ForgetPassword()`, and the context is presumably assigned afterwards. If return were somehow pressed before the binding resolves, `Command` is null and the handler does nothing. It does not throw.

As an example, a user types 13800000000 in the phone box and presses return. Today the keyboard commits the text, the "Phone" property receives it through the two-way binding, and focus goes nowhere useful. With the change, the same value reaches "Phone" and focus lands in the code box, whose numeric keyboard opens. The user then types 123456 and presses return. Today "InSMSCode" receives 123456 and nothing else happens. With the change, it still receives 123456, and then SureCommand's CanExecute is asked with a null parameter, since resetbtn sets no CommandParameter. If it answers true, Execute runs with null, exactly as a tap would.

Order of events matters for that second case. The Entry's two-way binding pushes text on every change, not on completion. So by the time `Completed` fires, "InSMSCode" already holds 123456 and the command sees the current code. The "Phone" value is likewise already pushed from the first step.

On some platforms the numeric keyboard probably shows no return key. There `Completed` never fires and the user simply taps as today, so nothing regresses. Also, `OnDisappearing` and its CountT reset are not touched. The get-code button's three bindings (SMSCodeText, PassGetSMSCodeCommand, BtnEnable) stay as they are, so the countdown logic in the shared ForgetPasswordVM instance is unaffected. The handlers are never detached. This is fine because they live on the same page that owns the entries, and no outside object keeps a reference.

Callers keep working. `new ForgetPassword()` still has the same parameterless constructor. The existing test reaches the page through the login's modal stack and casts it to ForgetPassword, which still holds. No public member is added or renamed, and the new fields and handlers are private by default.

For tests, I would use a stub BindingContext whose SureCommand counts executions and whose CanExecute can be toggled. Raising `Completed` on the code entry, for example through `SendCompleted`, should execute the command once when CanExecute is true and not at all when it is false. The test should also confirm that a page without a BindingContext does not throw on that event. The phone entry's `Keyboard` should be Telephone and the code entry's Numeric. Checking that focus really moves likely needs a platform renderer, so that part probably stays a manual check.

@@ -15,6 +15,10 @@
     public class ForgetPassword : ContentPage
     {
         Entry phone;
+        // Kept as fields so the Completed handlers can move focus to the code entry and fire the
+        // reset button's bound command.
+        Entry smsCodeEntry;
+        Button resetbtn;
 
         public ForgetPassword()
         {
@@ -23,7 +27,8 @@
             Title = "忘记密码";
             // Created here, before InitPage runs, because InitPage binds this field and adds it to
             // the layout; running InitPage first would meet a null field.
-            phone = new Entry() { WidthRequest = App.ScreenWidth * 4 / 6, TextColor = Color.Black }; 
+            // Telephone keyboard, since the box only ever takes a phone number.
+            phone = new Entry() { WidthRequest = App.ScreenWidth * 4 / 6, TextColor = Color.Black, Keyboard = Keyboard.Telephone };
             InitPage();
         }
 
@@ -37,10 +42,12 @@
             // Phone property.
             phone.SetBinding(Entry.TextProperty, "Phone");
             phone.HeightRequest = 50;
+            // Return on the phone keyboard moves on to the SMS code entry.
+            phone.Completed += OnPhoneCompleted;
             stacklayout.Children.Add(lb);
             stacklayout.Children.Add(phone);
 
-            var resetbtn = new Button() { Text = "重设密码", TextColor = Color.White, BackgroundColor = Color.FromRgb(0, 118, 163), WidthRequest = App.ScreenWidth * 4 / 5, HeightRequest = 50 };
+            resetbtn = new Button() { Text = "重设密码", TextColor = Color.White, BackgroundColor = Color.FromRgb(0, 118, 163), WidthRequest = App.ScreenWidth * 4 / 5, HeightRequest = 50 };
             var resetbtnstacklayout = new StackLayout() { Spacing = 10, Padding = 20 };
             resetbtn.SetBinding(Button.CommandProperty, "SureCommand");
             resetbtnstacklayout.Children.Add(resetbtn);
@@ -57,11 +64,13 @@
             GetSMSCodeButton.WidthRequest = App.ScreenWidth * 2 / 6;
             GetSMSCodeButton.TextColor = Color.White;
 
-            var SMSCodeTextEntry = new Entry() { WidthRequest = App.ScreenWidth * 2 / 6};
-            SMSCodeTextEntry.SetBinding(Entry.TextProperty, "InSMSCode");
-            SMSCodeTextEntry.TextColor = Color.Black;
+            smsCodeEntry = new Entry() { WidthRequest = App.ScreenWidth * 2 / 6, Keyboard = Keyboard.Numeric };
+            smsCodeEntry.SetBinding(Entry.TextProperty, "InSMSCode");
+            smsCodeEntry.TextColor = Color.Black;
+            // Return on the code keyboard acts like tapping the reset button.
+            smsCodeEntry.Completed += OnSMSCodeCompleted;
             stacklayout1.Children.Add(lb1);
-            stacklayout1.Children.Add(SMSCodeTextEntry);
+            stacklayout1.Children.Add(smsCodeEntry);
             stacklayout1.Children.Add(GetSMSCodeButton);
 
             var indexstackLayout = new StackLayout() { BackgroundColor = Color.FromHex("f1f0ee") };
@@ -72,6 +81,23 @@
             indexstackLayout.Children.Add(new StackLayout() { Padding = new Thickness(0, 10, 0, 30), Spacing = 0, BackgroundColor = Color.White, Children = { stacklayout, stacklayout1 } });
             indexstackLayout.Children.Add(resetbtnstacklayout);
             Content = indexstackLayout;
+        }
+
+        void OnPhoneCompleted(object sender, System.EventArgs e)
+        {
+            smsCodeEntry.Focus();
+        }
+
+        void OnSMSCodeCompleted(object sender, System.EventArgs e)
+        {
+            // Same path as a tap: the command bound from SureCommand runs with the button's
+            // parameter, and only when it allows it. Before a BindingContext is set there is no
+            // command and nothing happens.
+            var command = resetbtn.Command;
+            if (command != null && command.CanExecute(resetbtn.CommandParameter))
+            {
+                command.Execute(resetbtn.CommandParameter);
+            }
         }
 
         protected override void OnDisappearing()
